Nothing outside the tray icon can stop a resident recorder agent. An installer or uninstaller that has to replace the agent's files has no clean way to ask it to exit and know when it has. Launching the executable again does nothing useful: without --show it leaves the running agent alone, and when no agent is running it starts one. Add a --quit launch. It should ask the running agent in this session to shut down the same way the tray's Quit does, and wait a bounded time for it to finish. It must never start an agent itself. Its exit code should report the outcome: 0 when no agent is left running, 1 when the request could not be delivered, and 2 when the agent did not stop in time.

Today a second launch has two outcomes. OnStartup calls TryClaimSingleInstance. If the named mutex already exists, the launch either signals the surface event (when --show was passed) or logs that it is leaving the running instance alone. Then it calls Shutdown. If the mutex does not exist, the launch creates it, owns it, and composes a full agent. No argument asks an agent to end. The only ways to end one are QuitFromTray, OnQuitRequestedForUpdate (raised by the agent itself), and the fault paths.

For anything scripted this is a real gap. Comments in this class warn that two agents over one queue risk duplicate uploads and a corrupted install. So an installer needs to stop the agent before it touches the files, and it has no reliable way to do that. Killing the process skips OnExit, which means no final harvest, no flushed log, and an abandoned mutex. Take Recorder.exe --quit with no agent running. Today it claims the mutex, runs RecorderAgent.Start, and sits in the tray, because quit is not a switch anything checks. A request to stop ends up starting the agent. With an agent already running, the same command logs "another agent already holds the mutex…", exits with code 0, and the agent keeps recording.

The resident side can follow the pattern the surface request already uses. I add a second named auto-reset event, registered with ThreadPool.RegisterWaitForSingleObject and with executeOnlyOnce false. Its callback only posts to the dispatcher. The posted work ends the agent on the UI thread. I considered reusing the surface event and passing intent some other way, but an event carries no payload. A second event keeps each signal meaning one thing, and a --show launch never risks quitting the agent. I name the event from the instance mutex's identity: the mutex name with its Global\ prefix replaced by Local\, and .Quit appended. It is session-local like the surface event, and its name follows the mutex name if that name ever changes. It has to be a static readonly string rather than a const, because it uses Substring.

Ending the agent should be the same act no matter who asks. QuitFromTray and OnQuitRequestedForUpdate already repeat the same three steps: log why, set AllowClose so the window closes instead of hiding, and call Shutdown. I move those steps into one EndTheAgent method that takes the log message. The tray and update paths keep their exact messages. The guard around the update path stays. QuitFromTray becomes an expression body, so it still fits the Action that TrayIconHost receives. EndTheAgent also sets a _shuttingDown flag. Only the new quit handler reads that flag, so a repeated --quit during exit does not call Shutdown a second time. The tray and update paths behave as before.

The quit handler also needs to know when the request landed during startup. Listening starts before composition. The callback posts with BeginInvoke, so the work cannot run until the dispatcher is free of OnStartup. By then, either _startupCompleted is true or one of the failure branches has already called Shutdown. In the second case the handler logs that the agent is already shutting down and returns. I update the comment above the listen calls to say this, so it no longer describes only the surface request.

The launching side is the more delicate part. A --quit launch must not call TryClaimSingleInstance. That method creates the mutex when it is missing, and the launch would then be the agent it was meant to stop. So OnStartup checks for --quit right after logging and culture are set up, before fonts and before the claim. It uses Mutex.TryOpenExisting, which never creates anything. If the open returns false, no agent is running and the result is exit code 0, logged as nothing to stop. An UnauthorizedAccessException means the mutex belongs to another session, the same case TryClaimSingleInstance already handles with a warning. A session-local event cannot reach that agent, so the result is exit code 1. If --show is passed as well, --quit wins and I log that the window request was ignored.

Once the mutex is open, the launch opens the quit event inside _guard.Run and sets it. _guard.Run returns whether the step succeeded, as the composition check in OnStartup already relies on. If the open fails, the holder is not listening for quit requests. That happens when it is still starting, when it was built without this listener, or when it is already past the point in OnExit where the signal is disposed. The launch then warns that the agent was left running and exits with code 1.

After signalling, the launch waits on the mutex handle. The resident releases the mutex only at the very end of OnExit, after the agent, tray, view model, window and waits are disposed. So a successful wait means the agent finished its shutdown. An installer wants that guarantee, not just "the event was set". The wait is capped at 60 seconds. That is generous because disposing the agent stops recording and runs the final harvest. On timeout the launch logs a warning and exits with code 2, and the agent is left to finish on its own.

Ownership after the wait needs care. A successful WaitOne gives this thread the mutex. An AbandonedMutexException also gives it the mutex, when the agent died without releasing. In both cases the agent is gone and the result is exit code 0, but the mutex must be released at once. Otherwise a fresh launch, such as the sign-in task, would see it as held and defer to a process that is about to exit. The wait and the release both run on the startup thread, which satisfies the mutex's thread affinity. The release goes through _guard.Cleanup, so a surprise there is logged rather than thrown out of OnStartup. The mutex handle is disposed by a using block around the signal and the wait.

The exit code is the launch's only output an installer can read. I call Shutdown(exitCode), so OnExit logs "exiting, code N" as before. I also set Environment.ExitCode. The entry point probably ignores Run's return value, and setting it directly makes the process report the code either way. OnExit on this path has little to do: _instanceMutex is null and _ownsInstanceMutex is false, so it logs and disposes the file logger.

OnExit also needs the quit wait taken down next to the surface wait, before the mutex is released. The surface cleanup currently holds the drain logic inline: a ManualResetEvent handed to Unregister, then a wait of at most 2 seconds. Copying that block for the quit wait would duplicate it, so I move it into a static UnregisterAndDrain helper that both cleanups call, with the same 2-second cap. Each cleanup still runs behind its own guard, still nulls its registration field, and still disposes its signal afterwards. The surface steps keep their place and their order relative to the mutex.

There is a narrow race near the end of exit. If a --quit launch arrives after the resident has unregistered but before it has disposed the signal, the Set succeeds with nobody listening. The launch then waits on the mutex, which is about to be released, and correctly reports 0. If it arrives after the signal is disposed, the open fails and it reports 1 even though the agent is exiting anyway. An installer can treat 1 as "check again". I accept that rather than tie the event's lifetime to the mutex. A related point: after the mutex is released, the process still disposes its logger and returns from OnExit. A caller replacing files should allow a brief moment for that.

The class summary gains a paragraph describing --quit and its three exit codes, since that is the contract an installer script depends on.

Tests, probably as an integration harness that starts real processes, should cover these cases. With no agent running, --quit exits 0 and the named mutex does not exist afterwards. With a resident agent, --quit exits 0 and the resident's log shows the quit message followed by its exit line. With a resident whose shutdown is made to stall past the cap, the launch exits 2. With --quit and --show together, nothing is surfaced. After a successful --quit, a new plain launch must claim the mutex and start normally, which proves the waiting launch gave ownership back.

@@ -18,6 +18,11 @@
 /// <para>One instance: a machine-wide mutex decides whether this launch runs the agent. A later
 /// launch that passes --show asks the running instance to surface its window through a named
 /// event, then exits.</para>
+///
+/// <para>A later launch that passes --quit asks the running instance to shut down through a
+/// second named event, waits for it to give up the mutex, and reports the outcome in its exit
+/// code: 0 when no agent is left running, 1 when the request could not be delivered, 2 when the
+/// agent did not stop in time. It never starts an agent of its own.</para>
 /// </summary>
 public partial class App : Application
 {
@@ -30,6 +35,28 @@
     /// The event a later launch signals so the resident instance surfaces its window.
     /// </summary>
     private const string SurfaceWindowEventName = @"Local\6Labs.GameLibrary.Recorder.Surface";
+
+    /// <summary>
+    /// The event a later launch signals so the resident instance shuts down. It carries the same
+    /// identity as the instance mutex, confined like the surface event to this session.
+    /// </summary>
+    private static readonly string QuitRequestEventName =
+        @"Local\" + SingleInstanceMutexName.Substring(@"Global\".Length) + ".Quit";
+
+    /// <summary>
+    /// How long a --quit launch waits for the resident instance to release the mutex. Its exit
+    /// stops recording and runs the final harvest, so this is generous.
+    /// </summary>
+    private static readonly TimeSpan QuitWaitTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>A --quit launch's exit code when no agent is left running.</summary>
+    private const int QuitExitStopped = 0;
+
+    /// <summary>A --quit launch's exit code when the running agent could not be asked to quit.</summary>
+    private const int QuitExitNotDelivered = 1;
+
+    /// <summary>A --quit launch's exit code when the agent still held the mutex at the timeout.</summary>
+    private const int QuitExitTimedOut = 2;
 
     private const string LogCategory = "app";
 
@@ -42,6 +69,9 @@
     private EventWaitHandle? _surfaceSignal;
     private RegisteredWaitHandle? _surfaceRegistration;
 
+    private EventWaitHandle? _quitSignal;
+    private RegisteredWaitHandle? _quitRegistration;
+
     private RecorderAgent? _agent;
     private ShellViewModel? _viewModel;
     private TrayIconHost? _tray;
@@ -49,6 +79,9 @@
 
     private bool _startupCompleted;
 
+    // Set once the resident agent has begun ending, so a repeated quit request does nothing more.
+    private bool _shuttingDown;
+
     /// <inheritdoc />
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -65,6 +98,26 @@
         // check come after it so they can log.
         StartLogging();
         ApplyCulture(e.Args);
+
+        // A --quit launch only ever stops an agent: it never claims the mutex or composes one, so
+        // it is handled before anything else is set up.
+        if (HasSwitch(e.Args, "quit"))
+        {
+            if (HasSwitch(e.Args, "show"))
+            {
+                _logger.Info(
+                    LogCategory,
+                    "both --quit and --show were passed; --quit wins and no window is surfaced");
+            }
+
+            int exitCode = StopTheRunningInstance();
+
+            // Set directly as well, so the process reports it however the entry point treats
+            // Run's result. OnExit still runs, with no mutex handle and nothing composed.
+            Environment.ExitCode = exitCode;
+            Shutdown(exitCode);
+            return;
+        }
 
         // The two faces: the UI face for the chrome, the mono face for captured figures.
         Resources["UiFont"] = new System.Windows.Media.FontFamily(AppCulture.UiFontChain);
@@ -92,9 +145,12 @@
             return;
         }
 
-        // Listening starts before composition. A request that arrives before the window exists
-        // does nothing, since SurfaceWindow tolerates a null window.
+        // Listening starts before composition. A surface request that arrives before the window
+        // exists does nothing, since SurfaceWindow tolerates a null window. A quit request is
+        // posted to the dispatcher, which is busy with this method, so it runs only once startup
+        // has finished one way or the other.
         ListenForSurfaceRequests();
+        ListenForQuitRequests();
 
         // A failure here would leave the agent running with no tray icon and no window, so the
         // process stops instead.
@@ -395,6 +451,104 @@
             using EventWaitHandle signal = EventWaitHandle.OpenExisting(SurfaceWindowEventName);
             signal.Set();
         });
+    }
+
+    /// <summary>
+    /// Asks the running instance to shut down and waits for it to release the instance mutex.
+    /// Returns the exit code this launch reports.
+    /// </summary>
+    private int StopTheRunningInstance()
+    {
+        Mutex? running;
+
+        try
+        {
+            // Opening never creates the mutex, so a --quit launch cannot become the agent it was
+            // meant to stop.
+            if (!Mutex.TryOpenExisting(SingleInstanceMutexName, out running))
+            {
+                _logger.Info(LogCategory, "--quit was passed but no agent is running; nothing to stop");
+                return QuitExitStopped;
+            }
+        }
+        catch (UnauthorizedAccessException)
+        {
+            _logger.Warning(
+                LogCategory,
+                "--quit was passed but the single-instance mutex belongs to another session, " +
+                "so this launch cannot reach that agent; it has to be stopped from its own session",
+                exception: null);
+
+            return QuitExitNotDelivered;
+        }
+        catch (Exception exception)
+        {
+            _logger.Error(
+                LogCategory,
+                "--quit was passed but the single-instance mutex could not be opened, so the " +
+                "running agent, if any, was not asked to quit",
+                exception);
+
+            return QuitExitNotDelivered;
+        }
+
+        using (running)
+        {
+            bool delivered = _guard.Run("signal the running instance to quit", () =>
+            {
+                using EventWaitHandle signal = EventWaitHandle.OpenExisting(QuitRequestEventName);
+                signal.Set();
+            });
+
+            if (!delivered)
+            {
+                _logger.Warning(
+                    LogCategory,
+                    "an agent holds the mutex but is not listening for quit requests, so it was " +
+                    "left running; stop it from its tray icon instead",
+                    exception: null);
+
+                return QuitExitNotDelivered;
+            }
+
+            return AwaitTheRunningInstance(running);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the resident instance to release the instance mutex after a quit request. Any
+    /// ownership the wait gains is handed straight back, so a fresh launch can claim the mutex.
+    /// </summary>
+    private int AwaitTheRunningInstance(Mutex running)
+    {
+        try
+        {
+            if (!running.WaitOne(QuitWaitTimeout))
+            {
+                _logger.Warning(
+                    LogCategory,
+                    "the running agent was asked to quit but still held the mutex after " +
+                    $"{QuitWaitTimeout.TotalSeconds:0} s; it was left to finish on its own",
+                    exception: null);
+
+                return QuitExitTimedOut;
+            }
+        }
+        catch (AbandonedMutexException)
+        {
+            // The agent ended without releasing the mutex, so it is gone all the same; the wait
+            // still granted ownership, which is given back below.
+            _logger.Warning(
+                LogCategory,
+                "the running agent ended without releasing the single-instance mutex",
+                exception: null);
+        }
+
+        // Only the owning thread may release, and this is the thread that waited.
+        _guard.Cleanup("release the instance mutex after the quit wait", running.ReleaseMutex);
+
+        _logger.Info(LogCategory, "the running agent has shut down");
+        return QuitExitStopped;
     }
 
     /// <summary>
@@ -432,10 +586,73 @@
 
     private void SurfaceWindow() => _window?.Surface();
 
+    /// <summary>
+    /// Registers the thread-pool wait that ends the agent when another launch passes --quit
+    /// (StopTheRunningInstance). Like the surface wait, the callback only posts to the dispatcher.
+    /// </summary>
+    private void ListenForQuitRequests()
+    {
+        _guard.Run("create the quit signal", () =>
+        {
+            // AutoReset and session-local, exactly like the surface signal.
+            _quitSignal = new EventWaitHandle(
+                initialState: false,
+                EventResetMode.AutoReset,
+                QuitRequestEventName);
+
+            _quitRegistration = ThreadPool.RegisterWaitForSingleObject(
+                _quitSignal,
+                callBack: (_, _) => OnQuitRequested(),
+                state: null,
+                millisecondsTimeOutInterval: Timeout.Infinite,
+                executeOnlyOnce: false);
+        });
+    }
+
+    private void OnQuitRequested() =>
+        _guard.Run("post a quit request", () =>
+            Dispatcher.BeginInvoke(new Func<bool>(() => _guard.Run(
+                "quit for another launch",
+                QuitForAnotherLaunch))));
+
+    /// <summary>
+    /// Another launch passed --quit. The agent ends exactly as it would from the tray, and the
+    /// mutex it releases last in OnExit is what that launch is waiting on.
+    /// </summary>
+    private void QuitForAnotherLaunch()
+    {
+        if (!_startupCompleted || _shuttingDown)
+        {
+            // Either startup failed and already called Shutdown, or the agent is already ending.
+            _logger.Info(
+                LogCategory,
+                "a quit request arrived while the agent was already shutting down; nothing more to do");
+            return;
+        }
+
+        EndTheAgent("shutting down because another launch passed --quit");
+    }
+
     /// <summary>User-requested exit from the tray. Closing the window does not exit — this is the way to end the agent.</summary>
-    private void QuitFromTray()
-    {
-        _logger.Info(LogCategory, "shutting down at the tester's request");
+    private void QuitFromTray() => EndTheAgent("shutting down at the tester's request");
+
+    /// <summary>
+    /// The agent asked to exit so a staged update can apply.
+    /// </summary>
+    private void OnQuitRequestedForUpdate(string reason)
+    {
+        _guard.Run("quit to apply an update", () =>
+            EndTheAgent("shutting down to apply an update: " + reason));
+    }
+
+    /// <summary>
+    /// The one way the resident agent ends on request: log why, let the window really close
+    /// rather than hide, and shut down. Shutdown runs OnExit, which releases the mutex last.
+    /// </summary>
+    private void EndTheAgent(string why)
+    {
+        _logger.Info(LogCategory, why);
+        _shuttingDown = true;
 
         if (_window is not null)
         {
@@ -444,24 +661,6 @@
         }
 
         Shutdown();
-    }
-
-    /// <summary>
-    /// The agent asked to exit so a staged update can apply.
-    /// </summary>
-    private void OnQuitRequestedForUpdate(string reason)
-    {
-        _guard.Run("quit to apply an update", () =>
-        {
-            _logger.Info(LogCategory, "shutting down to apply an update: " + reason);
-
-            if (_window is not null)
-            {
-                _window.AllowClose = true;
-            }
-
-            Shutdown();
-        });
     }
 
     /// <inheritdoc />
@@ -500,24 +699,19 @@
         // Stop listening before the mutex goes.
         _guard.Cleanup("unregister the surface wait", () =>
         {
-            if (_surfaceRegistration is null)
-            {
-                return;
-            }
-
-            using ManualResetEvent drained = new(false);
-
-            // The event is signalled once any running callback has finished. The wait is capped at
-            // 2 s so exit cannot hang on it.
-            if (_surfaceRegistration.Unregister(drained))
-            {
-                drained.WaitOne(TimeSpan.FromSeconds(2));
-            }
-
+            UnregisterAndDrain(_surfaceRegistration);
             _surfaceRegistration = null;
         });
 
         _guard.Cleanup("dispose the surface signal", () => _surfaceSignal?.Dispose());
+
+        _guard.Cleanup("unregister the quit wait", () =>
+        {
+            UnregisterAndDrain(_quitRegistration);
+            _quitRegistration = null;
+        });
+
+        _guard.Cleanup("dispose the quit signal", () => _quitSignal?.Dispose());
 
         // The instance mutex goes last: until then a late second launch defers to this one.
         if (_ownsInstanceMutex)
@@ -537,4 +731,24 @@
 
         base.OnExit(e);
     }
+
+    /// <summary>
+    /// Unregisters a thread-pool wait and waits for any callback still running. The event is
+    /// signalled once such a callback has finished; the wait is capped at 2 s so exit cannot hang
+    /// on it.
+    /// </summary>
+    private static void UnregisterAndDrain(RegisteredWaitHandle? registration)
+    {
+        if (registration is null)
+        {
+            return;
+        }
+
+        using ManualResetEvent drained = new(false);
+
+        if (registration.Unregister(drained))
+        {
+            drained.WaitOne(TimeSpan.FromSeconds(2));
+        }
+    }
 }
